When a stream copy with a cancellation token is cancelled, the caller gets its cancellation exception, but the copy itself carries on and keeps writing to the destination. That is unsafe for a caller who then closes, deletes or reuses the destination. Cancelling should also stop the copy, and an already cancelled token should copy nothing. Callers should still get the same prompt cancellation exception.

The copy method races two tasks: one that ends when the token is cancelled, and the copy itself. The copy is started with `stream.CopyToAsync(destination)`, which never sees the token. When cancellation wins, only the wait ends and the caller gets its exception, while the copy reads and writes on until the source is exhausted or something fails. A caller who reacts by disposing or truncating the destination then competes with a writer it believes is gone. The copy also starts whatever state the token is in, so a token cancelled beforehand does not prevent writes.

The direct remedy is to hand the token to the copy through the standard `Stream` overload that takes a buffer size and a token. That overload requires a size, so I name one, 81,920 bytes, the library's usual default. I keep the race instead of just awaiting the copy, because a stream is free to ignore the token or notice it late, and the prompt return is the point of this method. Waiting for the copy to wind down after cancellation would be tidier for the destination, but it could hang on exactly those streams. A write already in flight may therefore still land after the exception; what ends is the loop behind it, for streams that honour the token.

Passing the token brings one new subtlety. The copy may now react to cancellation before `cancelTask` completes, so `WhenAny` can return `workTask` in a cancelled state, or faulted if the stream reports an abort as an I/O error. With only the present comparison, the caller could then see a different exception than today. So I also treat a requested cancellation with a copy that has not run to completion as cancelled, and the same `ThrowIfCancellationRequested` call reports it. The price is a narrow window in which a genuine copy failure coinciding with cancellation is reported as cancellation. If the copy wins the race and has run to completion, it still counts as a success even when the token is cancelled a moment later, and a failure without cancellation is not relabelled.

Take a source of 200,000 bytes that fills each read and uses the standard copy loop, with cancellation arriving during the first write. Today the caller gets `OperationCanceledException`, yet the destination can still grow to 200,000 bytes. With the token passed along, the next read sees the cancellation and the destination stays at 81,920 bytes, with the same exception. With a 10-byte source and a token cancelled beforehand, the present code throws but may already have written all 10 bytes; checking the token first leaves the destination empty.

A test should pin down both cases, using a destination whose first write is held open until after cancellation, then checking that no further writes follow. Another should use a source that ignores the token and never finishes its read, to show that the caller still returns promptly. A third should have the source throw `IOException` once the token is cancelled and expect `OperationCanceledException`.

@@ -13,8 +13,14 @@
    public static class PolyFillExtensions
    {
       /// <summary>
+      /// The buffer size in bytes for stream copies, the usual default of Stream.CopyToAsync.
+      /// </summary>
+      private const int CopyBufferSize = 81920;
+
+      /// <summary>
       /// Copies a stream to a destination stream, returning early with a cancellation
-      /// exception when the cancellation token is signalled.
+      /// exception when the cancellation token is signalled. The copy is told to stop as well,
+      /// but whatever it has already written stays in the destination.
       /// </summary>
       /// <param name="stream">The Stream to copy to a destination stream.</param>
       /// <param name="destination">The destination Stream.</param>
@@ -24,13 +30,21 @@
          Stream destination,
          CancellationToken cancellationToken)
       {
-         // The copy itself gets no token; after cancellation this returns early while the copy may
-         // still run on in the background.
+         // Leave both streams untouched when the token is already cancelled.
+         cancellationToken.ThrowIfCancellationRequested();
+
+         // The copy gets the token too, so that it stops writing to the destination. The wait is
+         // still separate, because a stream may ignore the token or react to it late.
          Task cancelTask = cancellationToken.ToTask();
-         Task workTask = stream.CopyToAsync(destination);
+         Task workTask = stream.CopyToAsync(destination, CopyBufferSize, cancellationToken);
 
          Task finishedTask = await Task.WhenAny(cancelTask, workTask);
-         if (finishedTask == cancelTask)
+
+         // The copy can react to the token before cancelTask does, by ending as cancelled or by
+         // failing. Both are reported in the same way as a cancelled wait.
+         bool cancelledMidCopy = cancellationToken.IsCancellationRequested
+            && workTask.Status != TaskStatus.RanToCompletion;
+         if (finishedTask == cancelTask || cancelledMidCopy)
          {
             cancellationToken.ThrowIfCancellationRequested();
          }
